The end screen's exit is messy. Once the countdown passes destTime, Proc asks the game manager to end on every later frame for as long as the window still reports itself shown. In the same frame it can also ask a second time through the confirm button. If the timeout fires while the player is aiming at the button, the aim is left in its pressed state. On top of that, closing the screen cuts the voice off mid-word.

Each showing should request the end exactly once, leave the aim released, and let the voice fade out briefly instead of stopping abruptly.

Proc does all its work inside a single check of scWnd.getShow(). It adds Time.deltaTime to deltaTime, and once that passes destTime it calls onEndEnd, which calls scGameManager.offEnd(). Nothing records that the request has already gone out. On every later frame in which the window still reports itself shown, deltaTime is still above destTime, so offEnd is called again. With the example setup's destTime of 20, the first frame where deltaTime reaches something like 20.01 requests the end. If the hide animates and getShow stays true for a few more frames, values of 20.03, 20.05 and so on request it again each frame. How offEnd reacts to repeated calls depends on the game manager. It probably ends up calling endEnd, which starts another hide animation and another Stop on the voice each time. That is fragile at best.

The same frame has a second problem. After the timeout branch calls onEndEnd, Proc carries on into the confirm-button handling. If the player is already pressing and selecting the button in that frame, onSelectBtn calls onEndEnd a second time. The same frame can also leave the aim in a bad state. If the player is aiming at the button when the timer runs out, isOnPress is true and scAim has been told onPress. No one ever calls onReleaseBtn, because the screen goes away and Proc stops reaching the raycast. Only the confirm path releases the aim, since onSelectBtn calls onReleaseBtn before onEndEnd.

The third part is the voice. endEnd calls onHide(true), which animates the window out, and then onStopVoice, which calls Stop on the AudioSource at once. The picture eases away while the sound cuts off mid-word. Both paths into the ending, timeout and confirm, end the same way, so this belongs to the same clean exit.

For the single request I want a flag, isEnding, that is set the first time onEndEnd runs in a showing. initVals clears it, and onShow already calls initVals, so every new showing starts fresh. I put the guard inside onEndEnd rather than only in Proc because onEndEnd is public and onSelectBtn also routes through it. One guard there covers the timeout, the confirm button and any outside caller. Proc also checks the flag next to getShow, so once the end is requested it stops counting time, stops raycasting and stops reshowing the button while the window animates away. The timeout branch returns right after onEndEnd, so the button code does not run in that frame either.

I also thought about simply checking getShow more strictly, or having Proc hide the window itself on timeout. Neither fits the current design. The game manager owns the transition and calls endEnd itself, and getShow is the window's state, which may well stay true during the hide animation. A flag owned by this class says exactly what it means: the request for this showing has been made.

To fix the stuck aim, onEndEnd calls onReleaseBtn when isOnPress is set, before it calls offEnd. On the confirm path onSelectBtn has already released the aim, so isOnPress is false there and scAim gets no second onRelease. On the timeout path the aim is released exactly when it needs to be.

For the fade I also thought about a coroutine, but the file has no coroutine code and keeps its timing in float fields advanced by Time.deltaTime. So I follow that pattern. onStopVoice no longer calls Stop right away when the voice is playing. It stores the current volume in voiceBaseVolume, resets voiceFadeDeltaTime and sets isVoiceFading. The empty Update then does the work. Proc cannot drive the fade, because it does nothing once the window is hidden or the end has been requested, and it only runs when the game manager calls it. Update runs every frame as long as this component is enabled, which it probably is for the whole game. Each frame the fade sets the volume to voiceBaseVolume times (1 - elapsed / voiceFadeTime). When the elapsed time reaches voiceFadeTime, it calls Stop and restores the base volume, so the next Play starts at full volume.

voiceFadeTime is a public field with a default of 1 second. The example setup creates the component with AddComponent and never sets it, so it gets the initializer value. With that default, at 0.25 seconds into the fade a base volume of 1 becomes 0.75, at 0.5 seconds it is 0.5, and at 1 second the voice stops and the volume goes back to 1. A value of zero or less gives the old behaviour, an immediate Stop. So does a voice that is not playing, because there is nothing to fade then and an immediate Stop is harmless.

Several edge cases come up around the fade. If endEnd runs again while a fade is already running, onStopVoice returns early. Otherwise it would capture the already-lowered volume as the new base and permanently quiet the voice. If the screen is shown again before a fade finishes, the first Proc call reaches onPlayVoice, because deltaTime is 0 after initVals. onPlayVoice has to cancel the leftover fade and restore voiceBaseVolume before calling Play. Otherwise the next Update would keep lowering the new voice and stop it. If hiding the window deactivates the GameObject that holds the AudioSource, Unity silences the source anyway. That probably depends on how UI_Window hides, and it only makes the fade shorter, never wrong.

All the AudioSource lookups go through one small getVoice helper that does the same GetComponent call the file already uses. I do not cache the component. Looking it up each time keeps the behaviour identical if the window's object is ever swapped.

The callers keep working unchanged. The game manager still calls onHide(false), Proc(ray), onShow(true) and endEnd(), and the example setup still sets the same public fields, including destTime. onEndEnd keeps its public signature. From the game manager's side, the one visible difference is that offEnd arrives once per showing instead of possibly once per frame. The header comment says endEnd stops the voice and Proc asks the game manager to end, so it needs updating. So does the note on Proc that says nothing happens while the window is hidden. Both should describe the single request and the fade.

A test should pin down several things. With destTime at 20 and the window held shown for a few frames past the timeout, offEnd must be called exactly once. A timeout and a confirm selection landing in the same frame must also produce one call. A timeout while aiming at the button must end with scAim released. After endEnd, the voice volume should fall over voiceFadeTime seconds, then the source should stop with its original volume restored. Calling onShow during a fade must restart the voice at the original volume without it being stopped a moment later.

@@ -1,8 +1,9 @@
 /*
  * Runs the end screen. While its window is shown, Proc plays the voice on the first call and
  * counts time until destTime, then asks the game manager to end. After three seconds it also shows
- * a confirm button that the player selects by aiming at it. onShow resets all timers and hides the
- * button, and endEnd hides the window and stops the voice.
+ * a confirm button that the player selects by aiming at it. The end is requested only once per
+ * showing, whichever of the timeout or the button comes first. onShow resets all timers and hides
+ * the button, and endEnd hides the window and fades the voice out over voiceFadeTime seconds.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
     private float deltaTime;
     public float destTime;
 
+    // Set once the end has been requested for the current showing, so the game manager is asked
+    // only once even while the window is still shown as it animates out.
+    private bool isEnding;
+
+    // Seconds the voice takes to fade out when the end screen closes; 0 or less stops it at once.
+    public float voiceFadeTime = 1.0f;
+    private float voiceFadeDeltaTime;
+    private float voiceBaseVolume;
+    private bool isVoiceFading;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,16 +44,21 @@
     // Update is called once per frame
     void Update()
     {
+        // The fade runs here because Proc is no longer called once the end has been requested.
+        if (isVoiceFading)
+        {
+            procVoiceFade();
+        }
         
     }
 
     /// <summary>
     /// Timers advance by Time.deltaTime per call, so they track real time only if Proc is called
-    /// every frame; nothing happens while the window is hidden.
+    /// every frame; nothing happens while the window is hidden or after the end has been requested.
     /// </summary>
     public void Proc(Ray ray)
     {
-        if (scWnd.getShow())
+        if (scWnd.getShow() && !isEnding)
         {
             // deltaTime is exactly 0 only on the first call after initVals, so the voice starts
             // once per showing.
@@ -56,6 +72,9 @@
             if (deltaTime > destTime)
             {
                 onEndEnd();
+
+                // Skip the button this frame so a selection cannot request the end a second time.
+                return;
             }
 
             if (ui_end_btn_confirm.GetComponent<UI_Window>().getShow())
@@ -108,6 +127,7 @@
     void initVals()
     {
         isOnPress = false;
+        isEnding = false;
         deltaTime = 0;
 
         // The confirm button appears 3 seconds after the window is shown.
@@ -117,6 +137,20 @@
 
     public void onEndEnd()
     {
+        // The end is requested once per showing; later calls wait for the next onShow.
+        if (isEnding)
+        {
+            return;
+        }
+
+        isEnding = true;
+
+        // A timeout while the player aims at the button would otherwise leave the aim pressed.
+        if (isOnPress)
+        {
+            onReleaseBtn();
+        }
+
         scGameManager.offEnd();
     }
 
@@ -160,13 +194,70 @@
         onEndEnd();
     }
 
+    AudioSource getVoice()
+    {
+        return scWnd.transform.gameObject.GetComponent<AudioSource>();
+    }
+
     void onPlayVoice()
     {
-        scWnd.transform.gameObject.GetComponent<AudioSource>().Play();
+        AudioSource voice = getVoice();
+
+        // A fade left over from the previous showing is cut short so the voice restarts at full
+        // volume and is not stopped by the old fade.
+        if (isVoiceFading)
+        {
+            isVoiceFading = false;
+            voice.volume = voiceBaseVolume;
+        }
+
+        voice.Play();
     }
 
     void onStopVoice()
     {
-        scWnd.transform.gameObject.GetComponent<AudioSource>().Stop();
+        AudioSource voice = getVoice();
+
+        // Already fading: keep the volume recorded at the start of the fade.
+        if (isVoiceFading)
+        {
+            return;
+        }
+
+        if (!voice.isPlaying || voiceFadeTime <= 0)
+        {
+            voice.Stop();
+            return;
+        }
+
+        voiceBaseVolume = voice.volume;
+        voiceFadeDeltaTime = 0;
+        isVoiceFading = true;
+    }
+
+    void procVoiceFade()
+    {
+        AudioSource voice = getVoice();
+
+        voiceFadeDeltaTime += Time.deltaTime;
+
+        if (voiceFadeDeltaTime >= voiceFadeTime)
+        {
+            endVoiceFade();
+            return;
+        }
+
+        voice.volume = voiceBaseVolume * (1 - voiceFadeDeltaTime / voiceFadeTime);
+    }
+
+    void endVoiceFade()
+    {
+        AudioSource voice = getVoice();
+
+        isVoiceFading = false;
+        voice.Stop();
+
+        // Restore the volume so the next showing plays the voice as loud as before.
+        voice.volume = voiceBaseVolume;
     }
 }
